The sale offer gate can only list offers by deletion state: all active ones or all deleted ones. Code that already holds an offer's id, say from a record that points at it, has to fetch both lists and search them. The gate does contain a by-id read, but nothing outside can reach it.

Callers should be able to ask for one offer by id, getting null when there is none, or for a set of ids. Both should find offers whether deleted or not, and large or repeated id sets should work. The existing listing must keep its behaviour.

The public read here is GetSaleOfferObjects with a loadDeleted flag. It builds a condition that compares the DELFLAG column with 1 or 0, so a caller gets either the deleted offers or the active ones and never a mixture. That suits a list screen, but it is an awkward answer for code that already knows which offer it wants.

The gap is plain from BuildSaleOfferPart. It takes an int id, compares the SALEOFFERID column with it, merges the result and maps SALEOFFER[0]. That is exactly a lookup by id, but it is private, so other classes cannot call it. A caller holding id 12 has to call GetSaleOfferObjects(false), search it, and then call GetSaleOfferObjects(true) if the offer turns out to have been deleted.

I make that method public as GetSaleOfferObject, which reads as the singular of the existing name. Its contract is already in its comment: the result stays null when no row has the id. I keep that instead of throwing, because an id that points nowhere is an ordinary answer for a lookup, and a caller can test for it cheaply.

Being public, it should also report failures. Today its try starts only after the query has run and has just a finally, so a failing query or a failing mapping leaves without being logged here. I start the try before the query and add a catch that writes to the log and rethrows. The finally still clears SALEOFFER. It now also runs when no row is found, where clearing is harmless, since the table is a workspace that the header comment says must be empty for the next write.

For several ids I add an overload of GetSaleOfferObjects that takes an IEnumerable of int. Calling the single lookup in a loop would work, but it costs one query per id, which is wasteful for a page of records that each point at an offer. One condition of the form column IN (list) gets them together. An overload fits because the result type is the same, and a bool argument cannot be confused with a sequence of ints. I know the tests call GetSaleOfferObjects(true), and that still binds to the flag version.

I do not want a second copy of the table reading, so the part of the flag method after its condition becomes a private ReadSaleOffers that takes the condition. The flag method then only builds the same DELFLAG condition as before and passes it on. For loadDeleted true it still compares with 1, and for false with 0, so the listing selects what it selects today. The only shift is that the condition is formatted just outside the try, and formatting a column name and a digit is not a realistic source of errors.

Neither id lookup looks at DELFLAG. Something that refers to an offer by id usually still needs its details after the offer has been deleted, and filtering would bring back the two-call dance that prompts this. It does mean a caller who wants active offers only should keep using the flag version, so I say in a comment that deleted offers are included.

Repeated ids need some care. Within one IN list a duplicate does no harm, but if the ids are split over several queries the same offer could come back twice. I therefore put the ids in a HashSet first. With 3, 7, 3 the present class offers no way to ask at all; with the new overload the condition lists 3 and 7, and each existing offer comes back once. An id with no row simply contributes nothing to the list.

Large sets are the other case. Databases commonly limit the length of an IN list or of the statement, and I do not know from here which limit applies, so I cap each query at 500 ids through a constant. With 1200 distinct ids, that gives queries of 500, 500 and 200. The final check on the batch count matters twice: it sends the remainder, and it sends nothing when the remainder is empty. An empty input thus returns an empty list without a query, where a naive version would produce IN () and a syntax error.

If a later batch fails, the whole call throws and no partial list is returned, which I prefer to an answer that silently lacks some offers. I promise no order, since the query has no ordering and the ids pass through a set. Callers who need the order of their own ids can index the result by Id. A row that cannot be mapped is a separate matter: the shared list reading probably logs and skips it, which should be checked, whereas the single lookup rethrows, because null there has to mean that no such offer exists.

The id condition lives in one small helper used by both lookups. For a single id 12 the present method produces an equality with 12, and the new one produces IN (12), which selects the same row. The values are ints, so joining them as text gives only digits and perhaps a minus sign. Using one form for both costs nothing and keeps the two public reads from drifting apart. The header comment also needs a word, because reads now select by either column.

A test should add two offers, delete one, and ask for both ids with one of them repeated, expecting exactly two results. It should check that GetSaleOfferObject finds the deleted offer and returns null for an unused id, and that an empty sequence gives an empty list. A Modify straight after each lookup is worth including too, since it shows the workspace is left empty. A set of 501 ids, most of them unused, covers the step to a second query.

@@ -1,8 +1,9 @@
 /*
  * Persists and lists sale offers, using the shared dataset's SALEOFFER table as a one-row or
  * result-sized workspace. Writes reload the stored row by SALEOFFERID, merge it in as
- * SALEOFFER[0], apply the change and call SaveData. Reads map merged rows to SaleOffer objects and
- * clear SALEOFFER afterwards, as failed writes do, so the next write's row lands at index 0.
+ * SALEOFFER[0], apply the change and call SaveData. Reads select by DELFLAG or by SALEOFFERID, map
+ * the merged rows to SaleOffer objects and clear SALEOFFER afterwards, as failed writes do, so the
+ * next write's row lands at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public sealed class SaleOfferGate : BaseGate
 	{
+		// Longer id sets are split over several queries, as databases limit the size of an IN list.
+		private const int MaxIdsPerQuery = 500;
+
 		public void Add( Object.SaleOffer saleOffer )
 		{
 			try
@@ -89,11 +93,51 @@
 
         public List<Object.SaleOffer> GetSaleOfferObjects(bool loadDeleted)
 		{
-			try
-			{
-                // There is no name filter here, and a single flag value is selected: false returns
-                // active offers, true only deleted ones.
-                var condition = string.Format("{0} = {1}", MainDataSetInstance.SALEOFFER.DELFLAGColumn.ColumnName, loadDeleted ? 1 : 0);
+			// There is no name filter here, and a single flag value is selected: false returns
+			// active offers, true only deleted ones.
+			var condition = string.Format("{0} = {1}", MainDataSetInstance.SALEOFFER.DELFLAGColumn.ColumnName, loadDeleted ? 1 : 0);
+
+			return ReadSaleOffers( condition );
+		}
+
+		public List<Object.SaleOffer> GetSaleOfferObjects( IEnumerable<int> saleOfferIds )
+		{
+			// Deleted offers are included, ids without a row are left out, and the order of the
+			// result is not defined. The set keeps a repeated id from landing in two batches.
+			var returnValue = new List<Object.SaleOffer>();
+			var batch = new List<int>();
+
+			foreach( int saleOfferId in new HashSet<int>( saleOfferIds ) )
+			{
+				batch.Add( saleOfferId );
+
+				if( batch.Count == MaxIdsPerQuery )
+				{
+					returnValue.AddRange( ReadSaleOffers( BuildIdCondition( batch ) ) );
+					batch.Clear();
+				}
+			}
+
+			if( batch.Count > 0 )
+			{
+				returnValue.AddRange( ReadSaleOffers( BuildIdCondition( batch ) ) );
+			}
+
+			return returnValue;
+		}
+
+		private string BuildIdCondition( List<int> saleOfferIds )
+		{
+			// The list must not be empty, since "IN ()" is not valid SQL.
+			string idList = string.Join( ", ", saleOfferIds.ConvertAll( id => id.ToString() ).ToArray() );
+
+			return string.Format( "{0} IN ({1})", MainDataSetInstance.SALEOFFER.SALEOFFERIDColumn.ColumnName, idList );
+		}
+
+		private List<Object.SaleOffer> ReadSaleOffers( string condition )
+		{
+			try
+			{
                 var saleOffers = GetSaleOfferTable(condition);
 				var returnValue = new List<Object.SaleOffer>();
 
@@ -126,26 +170,31 @@
 			}
 		}
 
-		private Object.SaleOffer BuildSaleOfferPart( int saleOfferId )
+		public Object.SaleOffer GetSaleOfferObject( int saleOfferId )
 		{
 			// The result stays null when no row has this id; the finally empties SALEOFFER even if
 			// mapping fails.
 			Object.SaleOffer returnValue = null;
 
-			string condition = string.Format( "{0} = {1}", MainDataSetInstance.SALEOFFER.SALEOFFERIDColumn.ColumnName, saleOfferId );
-			DataTable saleOfferTable = GetSaleOfferTable( condition );
-
-			if( saleOfferTable.Rows.Count > 0 )
-			{
-				try
+			try
+			{
+				// DELFLAG is not checked, so a deleted offer is found as well.
+				DataTable saleOfferTable = GetSaleOfferTable( BuildIdCondition( new List<int> { saleOfferId } ) );
+
+				if( saleOfferTable.Rows.Count > 0 )
 				{
 					this.MainDataSetInstance.Merge( saleOfferTable );
                     returnValue = Mapper.RowToObject(MainDataSetInstance.SALEOFFER[0]);
 				}
-				finally
-				{
-					MainDataSetInstance.SALEOFFER.Clear();
-				}
+			}
+			catch(Exception err)
+			{
+				QuaneRen.Globals.Log.Write( err, this );
+				throw;
+			}
+			finally
+			{
+				MainDataSetInstance.SALEOFFER.Clear();
 			}
 
 			return returnValue;
